The loading overlay always shows whatever text its prefab was built with. Callers cannot say what is going on, such as saving versus loading a level, and cannot change the text while the overlay is up. The view is pooled and reused, so a changed text must not carry over into the next time it is shown. Callers need a way to open the overlay with their own message and to update it afterwards. Passing nothing should bring back the prefab's text, and every reuse from the pool should start with that text again.

Today the view has no way to control what it says. `_loadingTextMesh` is a private serialized field. `Awake` only builds the colour animation and looks up the destroy method. `OnEnable` and `OnDisable` only start and stop the animation. `Show` turns off `LayerManager` input and lifts the camera depth, and `Close` turns input back on and destroys the view. So the text on screen is fixed by the prefab. A caller that wants to say "Saving" rather than a generic loading line has nothing to call, and it cannot reach the text mesh because the field is private.

The view comes out of a pool: the loading manager gets it through `PoolManager.Instance.PopWithoutPoolElement<LoadingView>()` and uses it as an `ILoadingView`. `Close` hands off to `BaseObjectDestroyMethod.Destroy`, which probably sends the object back to the pool and disables it rather than destroying it for real. This matters. Once the text is writable, a message set for one loading screen would still be there the next time the same instance is popped, unless the view puts its own text back.

So the view needs to remember its authored text. I capture it in `Awake` into a new private field, `mDefaultMessage`, by reading `_loadingTextMesh.text`. `Awake` runs once per instance, before any caller can reach it, so the captured value is always the prefab's text and never a caller's message. Reading it at a later point, such as in `OnEnable`, would risk capturing a leftover message if the order of pool activation and caller calls ever changed.

To restore it, I write `mDefaultMessage` back into the text mesh in `OnDisable`, just after the colour animation is stopped and removed. I considered resetting in `OnEnable` instead. But a caller that pops the view and sets a message could then have it wiped if the object were enabled afterwards. Resetting on the way out leaves a message alone for as long as the overlay is live and still gives every reuse a clean start.

The public surface is three members in a new region after the `ILoadingView` implementation. `SetMessage(string)` replaces the text, and a null or empty argument means "go back to the prefab's text". That way callers never need to know the default themselves. `Show(string)` calls `SetMessage` and then the existing `Show()`, so opening the overlay with a message is one call and the input and depth handling stays in one place. A read-only `Message` property returns the current text so callers and tests can check it.

I keep these members off the interface on purpose. `ILoadingView` lives elsewhere and probably has other implementers, and changing it would ripple out to them. Callers that hold the concrete `LoadingView` get the new members. The loading manager keeps working unchanged, since `Show()` and `Close()` keep their signatures and behaviour. The test that compares `camera.depth` with `GetCurrentMaxDepth()` still compiles and still holds, because `Show(string)` ends in the same `Show()`.

Some examples. Under the present lines there is no call that changes the text at all. Under the new lines, `Show("Saving")` sets the text to "Saving", disables input and puts the camera at the current maximum depth plus one, e.g. 6 when the maximum is 5. A later `SetMessage(null)` or `SetMessage("")` sets the text back to `mDefaultMessage`. After `Close` the pooled object is disabled, `OnDisable` restores the default, and the next `Show()` shows the prefab's text, not "Saving".

The colour animation is left alone. It is created once in `Awake` and driven by `CodeAnimationManager` on the same text mesh. Changing the string does not touch that setup, so it should keep cycling colours on the new text, though that is probably worth a visual check. I do not restart the animation on a message change. That would reset its timing for no benefit.

Edge cases. A message set while the object is inactive is cleared the moment it is disabled again, but it survives an enable, so popping and then setting works either way. A view that is never disabled keeps its message until someone calls `SetMessage` again, which is the expected behaviour. The header comment at the top of the file describes what the view does, so it gains a sentence about custom messages and their reset on disable.

A test should pop or find the view and call `Show("Saving")`. It should then assert that `Message` equals "Saving" and that the camera depth is above `GetCurrentMaxDepth()`, as the existing check does. Next it should call `SetMessage(null)` and assert that the text matches the value read before any change. Finally, `Close` followed by a fresh pop should show the default text again, which pins down the pool reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay whose text runs a colour animation while the object is enabled. Show
  * stops LayerManager input and raises the camera above the highest layer depth, and Close turns
- * input back on and destroys the view.
+ * input back on and destroys the view. Callers may replace the text with their own message while
+ * the overlay is up; the prefab's text comes back whenever the view is disabled.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
         private Tk2dTextColorAnimation mTextColorAnimation;
 
         private BaseObjectDestroyMethod mDestroyMethod;
+
+        // Text the prefab was authored with, restored whenever the view goes back to the pool.
+        private string mDefaultMessage;
         #endregion
 
         #region Implementation of ILoadingView
@@ -55,6 +59,9 @@
                 true);
 
             mDestroyMethod = GetComponent<BaseObjectDestroyMethod>();
+
+            // Read once, before any caller can change it, so the default is always the prefab's.
+            mDefaultMessage = _loadingTextMesh.text;
         }
 
         private void OnEnable()
@@ -65,6 +72,9 @@
         private void OnDisable()
         {
             CodeAnimationManager.Instance.StopAndRemoveAnimation(mTextColorAnimation);
+
+            // A pooled view must not carry a caller's message into its next use.
+            _loadingTextMesh.text = mDefaultMessage;
         }
         #endregion
 
@@ -86,6 +96,31 @@
             mDestroyMethod.Destroy();
         }
         #endregion
+
+        #region Message
+        // The text currently displayed by the overlay.
+        public string Message
+        {
+            get
+            {
+                return _loadingTextMesh.text;
+            }
+        }
+
+        // Shows the overlay with a custom message, e.g. "Saving" instead of the prefab's text.
+        public void Show(string message)
+        {
+            SetMessage(message);
+            Show();
+        }
+
+        // Replaces the displayed text while the overlay is up; null or empty brings back the
+        // prefab's text. The colour animation is left running on the text mesh.
+        public void SetMessage(string message)
+        {
+            _loadingTextMesh.text = string.IsNullOrEmpty(message) ? mDefaultMessage : message;
+        }
+        #endregion
         #endregion
     }
 }
